The map link for an image's location always opens as satellite imagery at zoom level 17. That suits a street corner, but a photo taken in the mountains or at sea shows up as featureless ground, and anyone using the library has to rewrite the link text to get something else. Let callers choose the zoom level and the kind of map (satellite, road, hybrid or terrain), both when they ask for the link and when they open the map directly. A zoom level outside 0 to 21 should be refused with an argument error. Callers who choose nothing must get exactly today's link.

The link is assembled in GetGoogleMapFormatString, and two of its parts are plain literals: "z=17" for the zoom and "&t=k" for the map type. Everything after "&q=" comes from the image, but how the map is framed is fixed in the code. Neither GetGoogleMapFormat nor ShowLocationOnMap takes a parameter, so a caller has no way to ask for a different view.

That matters because the summary on GetGoogleMapFormat says it exists so that anyone using the library can have the link without opening a browser. Such a caller probably has its own idea of how the map should look. Today the only way to get there is to take the Uri, find the z and t values in its query and replace them, which ties the caller to the exact text this class happens to produce.

The choice belongs to the call, so I give both public methods a form that takes a zoom and a map type. The parameterless forms stay and pass the defaults on. The alternative is a pair of settable properties on the view model. I reject it because ImageViewModel creates one GeolocationViewModel and keeps it, so a setting would live with a single image and have to be repeated for the next one. Any text bound to the link would also need a change notification whenever the setting moved.

For the map type I want an enum, not the raw letter. The codes k, m, h and p mean nothing to someone reading a call, and a free string would let any text into the query. The letters stay in one small private method that turns an enum value into its code. Satellite comes first in the enum, so the zero value of the type is also the view the link opens with today.

The zoom stays an int, because that is what the query carries and what a slider or a settings page would hold. I accept 0 to 21, from the whole world down to single buildings, and publish both ends as constants so that a control can use them as its limits. The upper end is my reading of what the map service takes; how closely the map can really zoom depends on the imagery at the place, and that is for the service to settle.

A value outside that range should throw ArgumentOutOfRangeException. Clamping is tempting, since a zoom of 25 could quietly become 21, but then a caller who mixes up a scale or a percentage with a zoom level gets a plausible link and never learns of the mistake. The same reasoning covers an enum value cast from an undefined number: there is no letter for it, so the method that looks up the code throws as well, without falling back to satellite.

The check sits in the method that builds the text, because both public routes go through it. ShowLocationOnMap needs the finished Uri before it can construct the ProcessStartInfo, so a bad zoom fails before any process is started. The link form fails at the same point, with the same exception, and neither route needs a check of its own.

GetGoogleMapFormatString is protected and has an optional shortString parameter, so a derived class may be calling it with one argument or none. I keep that signature as it is and have it forward to a second form with three required parameters. Appending two optional parameters would also compile for those callers, but it would change the method an already built assembly looks for. With the new form requiring all three arguments, a call with zero or one argument can only mean the existing one.

An example with default settings: take latitude 59.329312 and longitude 18.068581. Under the present lines the query reads z=17&t=k&q=59.329312,18.068581. Under the new lines the parameterless call passes 17 and Satellite, the zoom is written after "z=" and the lookup returns k, so the query comes out character for character the same. The order of the parts stays too, since only the two values stop being literals.

Now the same place with zoom 12 and the terrain map. Today there is no call that expresses this. With the new form the query reads z=12&t=p&q=59.329312,18.068581, which shows the surrounding landscape. If the caller passes 25 instead, the range check throws and no link is built; 0 and 21 themselves are accepted, because the comparison refuses only values below the lower constant or above the upper one.

Missing coordinates are a separate matter and I leave them alone. The comment in ShowLocationOnMap says they still give a valid URI with empty values around the comma, and that stays true for every zoom and map type, because the framing is written before the "&q=" part and does not depend on it. A caller who picks a wide zoom for an image without GPS data gets the same empty position as before, only framed differently.

Culture needs a moment's thought, because the coordinate lines replace commas with periods for exactly that reason. The zoom is a whole number that has already passed the range check, so it has no decimal separator, no sign and no group separator, and appending it to the string is safe. The map type code is a fixed letter. Neither value needs the replacement the coordinates go through.

One thing to watch is that ShowLocationOnMap becomes an overloaded name. The map command probably hands the parameterless method over as a delegate, and a second overload taking an int and an enum should not fit the delegate type a simple command expects, so the choice should remain unambiguous. A build confirms that. The comment at the top of the file describes how the link is made and needs a sentence on the choice and its defaults; the comment about the absolute URI still holds and moves with the body it describes.

A test should first pin the default link for a known pair of coordinates, comparing the whole text, so that today's result cannot drift. Next come one case per map type checking the t value, and the two accepted limits 0 and 21. Then -1 and 22 should throw, as should an undefined map type. It is enough to exercise GetGoogleMapFormat for all of this, because opening the map shares the same text and a test has no business starting a browser.

@@ -4,7 +4,8 @@
  * with a localized direction. Each value is read from the image returned by GetImage on first
  * request and cached in a nullable field. Once a value is cached, later changes to the image are
  * not seen. The map command and GetGoogleMapFormat both use GetGoogleMapFormatString, which reads
- * GpsLat and GpsLong.
+ * GpsLat and GpsLong. Callers can choose the zoom level and map type of the link; without a
+ * choice it opens satellite imagery at zoom level 17.
  */
 namespace Valvobex.Atlas.Wpf.UI.ViewModels
 {
@@ -17,8 +18,38 @@
     using Valvobex.Atlas.Wpf.Common.Commands;
     using Valvobex.Atlas.Wpf.Common.MarkupExtensions.Localization;
 
+    /// <summary>
+    /// The kinds of map a Google map link can open with.
+    /// </summary>
+    public enum GoogleMapType
+    {
+        /// <summary>Satellite imagery without labels.</summary>
+        Satellite,
+
+        /// <summary>The ordinary road map.</summary>
+        Road,
+
+        /// <summary>Satellite imagery with roads and labels on top.</summary>
+        Hybrid,
+
+        /// <summary>Map with relief and vegetation.</summary>
+        Terrain
+    }
+
     public class GeolocationViewModel : RaiseHasChangesViewModel<ImageViewModel, ImageBase>
     {
+        /// <summary>
+        /// Zoom level and map type of the link when the caller does not choose them.
+        /// </summary>
+        public const int DefaultMapZoom = 17;
+        public const GoogleMapType DefaultMapType = GoogleMapType.Satellite;
+
+        /// <summary>
+        /// Accepted zoom levels, from the whole world down to single buildings.
+        /// </summary>
+        public const int MinMapZoom = 0;
+        public const int MaxMapZoom = 21;
+
         private ICommand showLocationOnMapCommand;
 
         /// <summary>
@@ -185,9 +216,19 @@
 
         public void ShowLocationOnMap()
         {
+            ShowLocationOnMap(DefaultMapZoom, DefaultMapType);
+        }
+
+        /// <summary>
+        /// Opens the location on the map with the given zoom level and map type.
+        /// </summary>
+        /// <param name="zoom">Zoom level from MinMapZoom to MaxMapZoom</param>
+        /// <param name="mapType">The kind of map to show</param>
+        public void ShowLocationOnMap(int zoom, GoogleMapType mapType)
+        {
             // The process is started with the absolute URI from GetGoogleMapFormat; missing
             // coordinates still give a valid URI, with empty values around the comma after "q=".
-            Process.Start(new ProcessStartInfo(GetGoogleMapFormat().AbsoluteUri));
+            Process.Start(new ProcessStartInfo(GetGoogleMapFormat(zoom, mapType).AbsoluteUri));
         }
 
         /// <summary>
@@ -200,7 +241,20 @@
         /// </returns>
         public Uri GetGoogleMapFormat()
         {
-            return new Uri(this.GetGoogleMapFormatString());
+            return GetGoogleMapFormat(DefaultMapZoom, DefaultMapType);
+        }
+
+        /// <summary>
+        /// Gives the Google map uri path with the given zoom level and map type.
+        /// </summary>
+        /// <param name="zoom">Zoom level from MinMapZoom to MaxMapZoom</param>
+        /// <param name="mapType">The kind of map to show</param>
+        /// <returns>
+        /// Return the uri path for google maps
+        /// </returns>
+        public Uri GetGoogleMapFormat(int zoom, GoogleMapType mapType)
+        {
+            return new Uri(this.GetGoogleMapFormatString(false, zoom, mapType));
         }
 
         protected string GetCompassDirection(int heading)
@@ -249,8 +303,36 @@
             return "--";
         }
 
+        private static string GetMapTypeCode(GoogleMapType mapType)
+        {
+            // The letters are the values Google maps expects in the "t" parameter.
+            switch (mapType)
+            {
+                case GoogleMapType.Satellite:
+                    return "k";
+                case GoogleMapType.Road:
+                    return "m";
+                case GoogleMapType.Hybrid:
+                    return "h";
+                case GoogleMapType.Terrain:
+                    return "p";
+                default:
+                    throw new ArgumentOutOfRangeException("mapType");
+            }
+        }
+
         protected string GetGoogleMapFormatString(bool shortString = false)
         {
+            return GetGoogleMapFormatString(shortString, DefaultMapZoom, DefaultMapType);
+        }
+
+        protected string GetGoogleMapFormatString(bool shortString, int zoom, GoogleMapType mapType)
+        {
+            if (zoom < MinMapZoom || zoom > MaxMapZoom)
+            {
+                throw new ArgumentOutOfRangeException("zoom");
+            }
+
             // Formatting a null double? gives an empty string. Replacing commas keeps a period as
             // the decimal separator in cultures that write "59,3293", which becomes "59.3293".
             string lat = string.Format("{0}", GpsLat).Replace(",", ".");
@@ -265,8 +347,8 @@
             }
 
             string uri = "http://maps.google.com?";
-            uri += "z=17";
-            uri += "&t=k";
+            uri += "z=" + zoom;
+            uri += "&t=" + GetMapTypeCode(mapType);
             uri += "&q=";
             uri += lat;
             uri += ",";
